The combined format and transmission text can briefly show content that never matched the signal. When only the status changes, the text is published in stages. Going from Normal to Loss can show the Loss alias with the old mapping level still under it, and leaving NotSupported can show the new status inside the old "not supported" wrapper. Each status change should move the text straight from one correct value to the next. A status outside the known ones should also show its fallback text once, not on two lines. All other settled texts and the simple format category must stay as they are.

FormatAndTransmission is currently built in two stages. The error status feeds a format property and a transmission property, and each has its own switch over the status. A third CombineLatest then joins those two texts and reads the error status again to decide on the NotSupported wrapping. The status therefore reaches the final text along three paths, and nothing makes the three arrive together.

CombineLatest runs its selector each time any one input produces a value. When the status changes, format recomputes and publishes first, and the final selector runs straight away with the new format, the old transmission and the old status. It runs again when transmission catches up, and once more when the status itself arrives. The order depends on how the reactive property notifies its observers, which is probably subscription order, but every order leaves some mixture in between.

Take a model at Normal with a 1080 standard, mapping LevelA and division Unused, whose status moves to Loss. Under the present lines format becomes the Loss alias while transmission still holds the LevelA alias, so the final property publishes the Loss alias, a space, a newline and the LevelA alias. Only when transmission turns empty does it settle on the Loss alias alone. The first value describes a signal that never existed.

Leaving NotSupported is worse, because the wrapping uses the stale status too. With the same mapping, a move from NotSupported to Loss first gives the NotSupported alias with the Loss alias and the LevelA alias inside the parentheses, then the NotSupported alias around the Loss alias, and finally the Loss alias. In the other direction, Loss to NotSupported shows the decoded format without any wrapper for a moment, which reads as if the signal were supported.

A bound view may hide this, since the values follow each other within one notification. Other subscribers don't have that protection: anything that reacts to each value of FormatAndTransmission sees every stage. Several view models hold one of these items, and VideoFormatStatusItemForHdmi derives from it, so the property itself should be right and not rely on consumers ignoring the noise.

The cure is to stop staging. All six source properties already exist in the constructor, so one CombineLatest over error, standard, horizontal size, rate, mapping and division can hand a single set of values to one static function, CreateStatusText. A status change then runs the selector once. The same status value picks the content and decides the wrapping, so the two can't disagree. SimpleFormat already works this way, passing four sources to FrameRateFormatCrate, so this follows a pattern the constructor already uses.

I considered keeping the two intermediate properties and filtering the result, for instance by throttling or by sampling on the status. Throttling brings in time and a scheduler, and the value would no longer be ready as soon as the constructor returns. The test in the model layer creates an item and reads FormatAndTransmission.Value, so that would break a use that works today. Reordering the subscriptions only changes which mixture appears. Neither deals with the cause, which is the status arriving three times.

CreateStatusText has one switch. Normal returns the decoded content, NotSupported returns its alias with the same content in parentheses, and Unknown, Loss and Bypass return just the alias. The decoded content comes from a small helper that calls NormalFormat and NormalTransmission and joins them with the same space and newline as before, dropping the second part when it is empty. For Loss the mapping and division are never consulted, so stale values there can't leak into the text.

The default branch does change a settled result, and I want that to be deliberate. Today both switches return "Undefined Status" for a value with no named member, so a status cast from an unused number ends up as "Undefined Status", a space, a newline and "Undefined Status" again. With a single switch the text appears once. The second line carries no information, and I see no reason to recreate it.

The settled results for the five known statuses need to stay exact. For NotSupported with 1920 by 1080 at 59.94i and both mapping and division Unused, the present lines give "Not Supported(1920 * 1080 / 59.94i)", and the model layer test expects precisely that. Under the new lines NormalFormat returns "1920 * 1080 / 59.94i", the transmission part is empty, and the wrapping yields the same string. If the Loss alias were missing, the present code would pass null through, and returning the alias directly does the same.

Since the text rules now live together, I also want the size, standard and rate layout written once. Hd1080FormatCreate and the Std2160 branch contain the same interpolated string, and Hd720FormatCreate differs only in its literal 1280. One helper that takes the width as text covers all three: 720 passes "1280", while 1080 and 2160 pass the alias of the horizontal size. A null alias still becomes empty text inside the interpolated string, so the output doesn't move.

This does not promise that a model update touching several properties gives only one text. If the model raises Standard and then FrameRate separately, the selector runs for each, and the text in between reflects what the model held at that moment. Whether updates arrive that way depends on the model, which I would still have to check. What this class can guarantee is that each notification produces at most one new text, and that the text agrees with the current source values.

SimpleFormat keeps its sources, its selector and its Format525 initial value, so the ancillary view model that combines it with its line properties gets what it gets today. The constructor signature and both public properties keep their types. The new helpers are private and static, so the derived HDMI class is unaffected, and the composite disposable simply holds two fewer entries. A few comments describe the old staging or the per-standard helpers and have to be brought into line.

A test should collect every value of FormatAndTransmission, not just the last. Starting from Normal with LevelA set, changing the status to Loss should add exactly one value, the Loss alias. Going from NotSupported to Loss and back should add one value per step, with the wrapper present exactly when the status is NotSupported. A cast status should give a single "Undefined Status", and one case each for 720, 1080 and 2160 should pin down the shared layout.

@@ -2,10 +2,11 @@
  * Turns the observed properties of a VideoFormatStatusModel into two read-only reactive outputs
  * for display: a text describing format and transmission, and a coarse frame-rate category. The
  * constructor wraps six model properties in read-only reactive properties and combines them with
- * CombineLatest, so a change to any of them recomputes only the outputs built from it. The error
- * status gates both texts: Normal and NotSupported format the decoded standard, size, rate,
- * mapping and division through the static helpers, while other statuses substitute an alias or
- * empty text. Every property created here is added to one CompositeDisposable, which Dispose
+ * CombineLatest once per output, so a change to any of them recomputes only the outputs built
+ * from it, each in a single step. The error status selects the text: Normal and NotSupported
+ * format the decoded standard, size, rate, mapping and division through the static helpers, while
+ * other statuses show an alias or a fixed fallback. Every property created here is added to one
+ * CompositeDisposable, which Dispose
  * releases in a single call.
  */
 using Reactive.Bindings;
@@ -48,62 +49,13 @@
             // division and horizontal size.
             var division = model.ObserveProperty(m => m.Division, isPushCurrentValueAtFirst: true)
                 .ToReadOnlyReactivePropertySlim().AddTo(Disposable);
-            // Recomputes whenever status, standard, horizontal size or frame rate changes, since
-            // CombineLatest re-runs the selector on any new value once all four have produced one.
-            var format = error
-                .CombineLatest(standardSts, horizontalSztsS, frameRateSts,
-                    (sts, std, h, rate) =>
-                {
-                    // Normal and NotSupported show the decoded format, while Unknown, Loss and
-                    // Bypass show only the status alias.
-                    switch (sts)
-                    {
-                        case FormatErrorStatus.Normal:
-                        case FormatErrorStatus.NotSupported:
-                            return NormalFormat(std, h, rate);
-                        case FormatErrorStatus.Unknown:
-                        case FormatErrorStatus.Loss:
-                        case FormatErrorStatus.Bypass:
-                            return sts.GetEnumAlias();
-                        default:
-                            // Reached for any status value outside the five listed above, such as
-                            // a number cast to the enum that has no named member.
-                            return "Undefined Status";
-                    }
-                })
-                .ToReadOnlyReactivePropertySlim().AddTo(Disposable);
-            // Mapping is passed to NormalTransmission as the level. For Unknown, Loss and Bypass
-            // the empty result makes FormatAndTransmission drop its second line.
-            var transmission = error.CombineLatest(mappingSts, division,
-                    (sts, level, div) =>
-                    {
-                        switch (sts)
-                        {
-                            case FormatErrorStatus.Normal:
-                            case FormatErrorStatus.NotSupported:
-                                return NormalTransmission(level, div);
-                            case FormatErrorStatus.Unknown:
-                            case FormatErrorStatus.Loss:
-                            case FormatErrorStatus.Bypass:
-                                return string.Empty;
-                            default:
-                                return "Undefined Status";
-                        }
-                    })
-                .ToReadOnlyReactivePropertySlim().AddTo(Disposable);
-            // Error is combined here a third time because the NotSupported wrapping depends on the
-            // status itself, not only on the two texts derived from it.
-            FormatAndTransmission = format
-                .CombineLatest(transmission, error, (fmt, trsm, sts) =>
-                {
-                    // Example: status Loss gives the Loss alias with empty transmission, so val is
-                    // that alias alone. Normal with both mapping and division Unused also yields a
-                    // single line. Otherwise the two parts are joined by a space and a newline.
-                    var val = string.IsNullOrEmpty(trsm) ? fmt : fmt + " \n" + trsm;
-                    // On NotSupported the text keeps its normal content but is wrapped as the
-                    // status alias followed by that content in parentheses.
-                    return sts == FormatErrorStatus.NotSupported ? sts.GetEnumAlias() + "(" + val + ")" : val;
-                }).ToReadOnlyReactivePropertySlim().AddTo(Disposable);
+            // All six sources meet in this one CombineLatest, so a change to any of them yields at
+            // most one new text, built from a single set of values. Staging the text through
+            // intermediate properties would let a status change publish half-updated mixtures.
+            FormatAndTransmission = error
+                .CombineLatest(standardSts, horizontalSztsS, frameRateSts, mappingSts, division,
+                    CreateStatusText)
+                .ToReadOnlyReactivePropertySlim().AddTo(Disposable);
             // Format525 is only the value held until the four combined sources produce their first
             // result.
             SimpleFormat = standardSts.CombineLatest(frameRateSts, mappingSts, error, FrameRateFormatCrate)
@@ -117,6 +69,49 @@
         public void Dispose()
         {
             Disposable.Dispose();
+        }
+
+        /// <summary>
+        /// Builds the whole display text from one set of values, so the status that selects the
+        /// content also decides its wrapping. Example: Loss gives the Loss alias alone, whatever
+        /// mapping and division still hold.
+        /// </summary>
+        private static string CreateStatusText(FormatErrorStatus status, FormatStandardStatus standard,
+            FormatHorizontalSizeStatus size, FormatRateStatus rate, FormatLevelStatus mapping,
+            FormatDivisionStatus division)
+        {
+            switch (status)
+            {
+                case FormatErrorStatus.Normal:
+                    return DecodedText(standard, size, rate, mapping, division);
+                case FormatErrorStatus.NotSupported:
+                    // The text keeps its normal content but is wrapped as the status alias
+                    // followed by that content in parentheses.
+                    return status.GetEnumAlias() + "("
+                        + DecodedText(standard, size, rate, mapping, division) + ")";
+                case FormatErrorStatus.Unknown:
+                case FormatErrorStatus.Loss:
+                case FormatErrorStatus.Bypass:
+                    // The decoded values mean nothing here, so only the status is shown.
+                    return status.GetEnumAlias();
+                default:
+                    // Reached for any status value outside the five listed above, such as a number
+                    // cast to the enum that has no named member.
+                    return "Undefined Status";
+            }
+        }
+
+        /// <summary>
+        /// Joins the format and the transmission by a space and a newline. With both mapping and
+        /// division Unused the transmission is empty and the format stands alone on one line.
+        /// Mapping is passed to NormalTransmission as the level.
+        /// </summary>
+        private static string DecodedText(FormatStandardStatus standard, FormatHorizontalSizeStatus size,
+            FormatRateStatus rate, FormatLevelStatus mapping, FormatDivisionStatus division)
+        {
+            var format = NormalFormat(standard, size, rate);
+            var transmission = NormalTransmission(mapping, division);
+            return string.IsNullOrEmpty(transmission) ? format : format + " \n" + transmission;
         }
 
         /// <summary>
@@ -135,8 +130,8 @@
 
         /// <summary>
         /// The standard alone chooses the layout. 525 and 625 show just the standard alias and
-        /// ignore size and rate. 720 and 1080 go through their helpers, and 2160 is formatted
-        /// inline.
+        /// ignore size and rate. 720, 1080 and 2160 share one layout and differ only in the width
+        /// they pass to it.
         /// </summary>
         private static string NormalFormat(FormatStandardStatus standard, FormatHorizontalSizeStatus size
             , FormatRateStatus rate)
@@ -147,31 +142,26 @@
                 case FormatStandardStatus.Std625:
                     return standard.GetEnumAlias();
                 case FormatStandardStatus.Std720:
-                    return Hd720FormatCreate(standard, rate);
+                    // The horizontal size is not used for 720; the width is always written as 1280.
+                    return RasterFormatCreate("1280", standard, rate);
                 case FormatStandardStatus.Std1080:
-                    return Hd1080FormatCreate(standard, size, rate);
                 case FormatStandardStatus.Std2160:
-                    // 2160 is shown as size * standard / rate, the same layout as 1080.
-                    return $"{size.GetEnumAlias()} * {standard.GetEnumAlias()} / {rate.GetEnumAlias()}";
-                // An unlisted standard yields this text rather than an alias, and it still passes
-                // through the NotSupported wrapping in FormatAndTransmission.
+                    return RasterFormatCreate(size.GetEnumAlias(), standard, rate);
+                // An unlisted standard yields this text rather than an alias, and CreateStatusText
+                // still wraps it when the status is NotSupported.
                 default:
                     return "Undefined Standard";
             }
         }
 
         /// <summary>
-        /// Produces the same "size * standard / rate" text as the Std2160 branch of NormalFormat.
-        /// </summary>
-        private static string Hd1080FormatCreate(FormatStandardStatus standard, FormatHorizontalSizeStatus size
+        /// Produces the "width * standard / rate" text. The width arrives as text because 720 uses
+        /// a fixed one while 1080 and 2160 use the alias of the horizontal size. A null alias
+        /// becomes empty text.
+        /// </summary>
+        private static string RasterFormatCreate(string width, FormatStandardStatus standard
             , FormatRateStatus rate)
-            => $"{size.GetEnumAlias()} * {standard.GetEnumAlias()} / {rate.GetEnumAlias()}";
-
-        /// <summary>
-        /// The horizontal size property is not used here; the width is always written as 1280.
-        /// </summary>
-        private static string Hd720FormatCreate(FormatStandardStatus standard, FormatRateStatus rate)
-            => $"1280 * {standard.GetEnumAlias()} / {rate.GetEnumAlias()}";
+            => $"{width} * {standard.GetEnumAlias()} / {rate.GetEnumAlias()}";
 
         /// <summary>
         /// Classifies in a fixed order: NotSupported status first, then the standard, then the
@@ -242,6 +232,10 @@
         /// <summary>
         /// 扫描规格 + 扫描方式
         /// </summary>
+        /// <remarks>
+        /// Every published value is built from one set of source values, so a status change never
+        /// shows the new status together with content or wrapping of the previous one.
+        /// </remarks>
         public IReadOnlyReactiveProperty<string> FormatAndTransmission { get; }
 
         /// <summary>
